The board-helper tests only exercise the middle of each helper's range. HP tiles are checked with two hit points, garbage with a 0.3 chance and a 0.25 two-hit share, and snakes with a five-cell L and an eight-cell ring. Nothing pins down the boundaries. These are a tile that breaks on its first hit, a level that asks for no garbage, a level where every brick takes two hits, a board with no snake cells, and a snake of one cell. Levels can plausibly be configured this way, so each of these cases should be covered by a test.

Every helper test in this class uses values well inside the range of its input. `ATwoHitTileSurvivesTheFirstHitAndBreaksOnTheSecond` builds an `HPTile` with `hp = 2`. `GarbageIsABrickByChanceAndATwoHitBrickByItsShare` draws with `chance = 0.3f` and `randTwo = 0.25f` and checks only that each draw is -1 or one of the two brick types and that the rates fall near those values. The snake tests flag five or eight cells. Any of these helpers could mishandle its lower or upper bound and every present check would still pass.

For the tile, the boundary is one hit point. With `hp = 1` and a single state object, the first `Damage` call must already report a break. The two-hit test never looks at what `Damage` returns when it moves hp from 1 to 0 on a freshly reset tile. A pooled one-hit tile also has to come back with its one hit point after the `Reset` message, because that is how the Spawner reuses it. I mirror the existing test, including the `SendMessage("Reset")` step, so the two tests read alike.

For garbage, the two extremes are a zero chance and a share of one. The rate test uses tolerances of about two points, so it cannot tell "never" from "almost never". Take `chance = 0f`. Whatever the seed, every draw must be -1, so a plain equality over a thousand draws is the right check. With `chance = 0.3f` and `randTwo = 1f`, every draw that yields a brick must be `Algorithm.JEWEL_BRICK2_TYPE` and never the one-hit brick. Under the current rate test, a draw such as `JEWEL_BRICK_TYPE` at randTwo 1 would only nudge a ratio that is never checked at that setting. The new test fails on it at once. I also assert that at least one brick appeared, so the inner check cannot pass vacuously. I reseed with `InitState(7)` as the sibling test does, which keeps the run repeatable.

I considered widening the ranges of the existing rate test, or turning it into a theory over several chances. That would loosen or blur a check that already works. Separate facts keep the statistical test as it is and give the boundaries exact assertions.

For the snake, the lower boundaries are zero cells and one cell. The loops in the existing tests rely on `GetSnakeIndex(n)` returning null past the end. Neither test shows what happens when there is no path at all. A board from `Field()` with no `CellFlag.Snake` state must give null at n = 0. A controller that assumes at least one cell would throw there instead, or invent a start.

With a single flagged cell at `Itr(4, 4)`, which is 40, the path must be that cell at n = 0 and null at n = 1. This matters next to `AClosedSnakeEndsWithItsFirstCellAgain`. That test shows a ring repeating its first cell at the end. A lone cell is not a ring and must not be walked as one, so `GetSnakeIndex(1)` returning `(4,4)` again would be wrong.

The new tests follow the class's conventions. The snake tests build the board through `Field()`, flag cells via `AddState` with `Itr`, add the `SnakeController` after flagging, and compare `Index` values by equality. No helper changes and no existing assertion is touched. Each test is placed next to the case it extends, so the tile, garbage and snake tests stay grouped.

One thing still needs checking against the controller: whether a single cell is treated as its own neighbour by `IsNext`. If it were, the controller would probably close it like a ring. The single-cell test is exactly what would expose that.

@@ -96,6 +96,25 @@
             go.SendMessage("Reset");
             Assert.Equal(2, tile.hp);
             Assert.False(tile.Damage());
+        }
+
+        [Fact]
+        public void AOneHitTileBreaksOnTheFirstHit()
+        {
+            var go = new GameObject("Backing");
+            go.SetActive(false);
+            var tile = go.AddComponent<HPTile>();
+            tile.hp = 1;
+            tile.states = new[] { new GameObject("hp1") };
+            go.SetActive(true);
+
+            // With a single hit point there is no intermediate state: the first hit breaks it.
+            Assert.True(tile.Damage());
+
+            // Taken again from the pool, it has its one hit point back and breaks at once again.
+            go.SendMessage("Reset");
+            Assert.Equal(1, tile.hp);
+            Assert.True(tile.Damage());
         }
 
         [Fact]
@@ -118,6 +137,27 @@
         }
 
         [Fact]
+        public void NoChanceMeansNoGarbageAndAFullShareMakesEveryBrickTwoHit()
+        {
+            UnityEngine.Random.InitState(7);
+            var none = new GarbageJewelLogic(new LevelManager.GarbageElemData { chance = 0f, randTwo = 0.25f });
+            for (int k = 0; k < 1000; k++)
+                Assert.Equal(-1, none.GetRandomGarbage());
+
+            // randTwo = 1 makes every brick a two-hit one; some draws must still be bricks.
+            var all = new GarbageJewelLogic(new LevelManager.GarbageElemData { chance = 0.3f, randTwo = 1f });
+            int got = 0;
+            for (int k = 0; k < 1000; k++)
+            {
+                int type = all.GetRandomGarbage();
+                if (type < 0) continue;
+                got++;
+                Assert.Equal(Algorithm.JEWEL_BRICK2_TYPE, type);
+            }
+            Assert.True(got > 0);
+        }
+
+        [Fact]
         public void TheSnakeRunsFromOneEndToTheOther()
         {
             var gf = Field();
@@ -135,6 +175,15 @@
             // AddState calls does not set the direction.
             Assert.Equal(new[] { new Index { i = 1, j = 1 }, new Index { i = 2, j = 1 }, new Index { i = 3, j = 1 },
                 new Index { i = 3, j = 2 }, new Index { i = 3, j = 3 } }, path);
+        }
+
+        [Fact]
+        public void ABoardWithoutSnakeCellsHasNoPath()
+        {
+            var gf = Field();
+            var snake = gf.gameObject.AddComponent<SnakeController>();
+            // No cell is flagged, so the path is empty from its very first entry.
+            Assert.Null(snake.GetSnakeIndex(0));
         }
 
         [Fact]
@@ -172,6 +221,17 @@
         }
 
         [Fact]
+        public void ASingleSnakeCellIsAPathOfOne()
+        {
+            var gf = Field();
+            gf.field.AddState(Itr(4, 4), CellFlag.Snake);
+            var snake = gf.gameObject.AddComponent<SnakeController>();
+            // A lone cell is not a ring: it is walked once and not repeated at the end.
+            Assert.Equal(new Index { i = 4, j = 4 }, snake.GetSnakeIndex(0));
+            Assert.Null(snake.GetSnakeIndex(1));
+        }
+
+        [Fact]
         public void TheListedJewelsBecomeSpecial()
         {
             var fx = new GameObject("Fx");
